A PropertyGetQuest is given its quest source when it is constructed, and the class offers nothing for changing it later. An instance made without a source, or one already held by an instruction, has to be rebuilt to point at a different quest. We want to swap the source on an existing object and get back the one it displaced. We also want a swap that lasts for a limited stretch of code and then puts the former source back, even if that code throws, without undoing a deliberate replacement made meanwhile. Construction and existing calls must behave as they do today.

The class wraps a native object, and its notion of which quest to yield lives in one inherited field, m_Property. The constructor that takes a PropertyTypeGetQuest runs the native constructor and then writes the source pointer into that field. The parameterless constructor, by its own comment, writes nothing there. After construction this class has no operation of its own that changes the source, although the header says Get and ToString both read the field on the managed side. So the readers are ready to follow a new source, but the class offers no writer for one.

That matters because these objects are held by others. InstructionQuestsDeactivate keeps one as m_Quest and calls ToString on it, and GetQuestLastFailed hands one out from Create. Someone who wants such a holder to look at another quest has to build a new PropertyGetQuest and get it into the holder, when all that needs to change is one reference inside the object already there.

The obvious shortcut is to assign m_Property from outside. The inherited member may well accept that, but I would have to check, and it would leave every caller to remember the old value and restore it. The constructor already contains a write that does the right thing: it finds the field on TPropertyGet, adds its offset to the object's address and stores through the GC write barrier. I would rather move that sequence into one private method, StoreSource, and have both construction and later replacement go through it. The constructor keeps passing the pointer from its stack slot, so it still converts defaultType only once, and the order of native call, exception check and field write does not change.

On top of that I add two public operations. ReplaceSource reads the current source, stores the new one and returns the old one, which covers the permanent case and lets a caller hold on to what it displaced. OverrideSource covers the temporary case by returning a SourceOverride, a small disposable that remembers the previous source and writes it back on Dispose. With a using statement the restoration also happens when the body throws, which is the part hand-written restore code tends to miss. I considered offering only ReplaceSource, but then every temporary use would repeat the same try and finally.

Take an object built with source A, whose String is "Find the key", and a wish to show source B, whose String is "Open the gate", for a while. At present ToString gives "Find the key" and this class has no call that changes that, so a second object is needed. With the new lines, ToString gives "Open the gate" inside a using over OverrideSource(B), and "Find the key" again once the block ends. For an object from the parameterless constructor, assuming the native side leaves the field null, ToString gives an empty string now. After ReplaceSource(A) it gives "Find the key", and that call returns null because nothing was displaced.

Null is a legitimate value here. The constructor converts its argument with Il2CppObjectBaseToPtr, not the NotNull variant, and I use the same conversion in ReplaceSource, so passing null clears the source. ToString already falls back to an empty string in that state. An override with null therefore means "no quest for now", and ending it restores the earlier source.

The delicate question is what Dispose does when the field has changed in the meantime. If someone calls ReplaceSource(C) inside the scope, writing A back would silently undo a deliberate choice. So Dispose compares the native pointer now in m_Property with that of the source it installed, and restores only when they match. I compare pointers because two managed wrappers could stand for the same native object. Clearing the owner makes a second Dispose do nothing. Nested scopes work when the inner one closes first, as using guarantees. Closed in the wrong order, the outer one finds a foreign source and steps aside, and the inner one then puts the outer override back for good, so the comment on the type states the required order.

The swap acts on the object itself, so every holder of the same PropertyGetQuest sees the new source while it is in place. That is the intent, and no other object is touched. The existing constructors and ToString keep their signatures, so callers like those above compile and behave as before. The header and the parameterless constructor's comment should also say that a source can arrive later, since both describe when the field is written.

Tests should pin down that construction with a source still leaves that source in the field, and that ReplaceSource returns the displaced source, including null. For overrides they should cover restoration after a normal exit and after an exception, a replacement inside the scope surviving Dispose, a second Dispose changing nothing, and two nested scopes unwinding to the original. These need a loaded native runtime, so they probably have to run inside the game process.

@@ -2,7 +2,8 @@
  * Wraps a native PropertyGetQuest, a TPropertyGet that yields a Quest through a
  * PropertyTypeGetQuest source. Both constructors allocate a native object and run the matching
  * native constructor. The constructor that takes a source also writes it into the inherited
- * m_Property field, and the Get and ToString overrides read that field on the managed side.
+ * m_Property field, and ReplaceSource and OverrideSource rewrite it on an existing object. The
+ * Get and ToString overrides read that field on the managed side, so they follow every change.
  */
 using System;
 using BrareLor.Runtime.Common;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Runs only the native parameterless constructor; this constructor itself writes nothing
-        /// to m_Property.
+        /// to m_Property. ReplaceSource can supply a source afterwards.
         /// </summary>
         [CallerCount(5)]
         [CachedScanResults(RefRangeStart = 949355, RefRangeEnd = 949360, XrefRangeStart = 949350, XrefRangeEnd = 949355, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
@@ -40,11 +41,7 @@
             IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(PropertyGetQuest.NativeMethodInfoPtr__ctor_Public_Void_PropertyTypeGetQuest_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out intPtr);
             Il2CppException.RaiseExceptionIfNecessary(intPtr);
             // Keeps the source in the host's m_Property field, which the Get overrides ask.
-            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr field = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<TPropertyGet<PropertyTypeGetQuest, Quest>>.NativeClassPtr, "m_Property");
-            // Stores through the GC write barrier, at this object's address plus the field's
-            // offset, so the collector learns of the new reference.
-            IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(field), *ptr);
+            this.StoreSource(*ptr);
         }
 
         /// <summary>
@@ -59,6 +56,22 @@
         /// Shows the source's String text, or an empty string when no source is set.
         /// </summary>
         public override string ToString() => this.m_Property?.String ?? string.Empty;
+
+        /// <summary>
+        /// Puts another source in place of the stored one and returns the one it displaces, or
+        /// null when none was set. Passing null leaves the object without a source.
+        /// </summary>
+        public PropertyTypeGetQuest ReplaceSource(PropertyTypeGetQuest source)
+        {
+            PropertyTypeGetQuest previous = this.m_Property;
+            this.StoreSource(IL2CPP.Il2CppObjectBaseToPtr(source));
+            return previous;
+        }
+
+        /// <summary>
+        /// Replaces the source until the returned object is disposed.
+        /// </summary>
+        public SourceOverride OverrideSource(PropertyTypeGetQuest source) => new SourceOverride(this, source);
 
         /// <summary>
         /// Wraps an existing native object without running any constructor.
@@ -82,5 +95,42 @@
         private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
 
         private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_PropertyTypeGetQuest_0;
+
+        private void StoreSource(IntPtr source)
+        {
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr field = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<TPropertyGet<PropertyTypeGetQuest, Quest>>.NativeClassPtr, "m_Property");
+            // Stores through the GC write barrier, at this object's address plus the field's
+            // offset, so the collector learns of the new reference.
+            IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(field), source);
+        }
+
+        /// <summary>
+        /// A temporary source. Dispose puts the previous one back; nested overrides must be
+        /// disposed innermost first.
+        /// </summary>
+        public sealed class SourceOverride : IDisposable
+        {
+            private readonly PropertyTypeGetQuest source;
+            private readonly PropertyTypeGetQuest previous;
+            private PropertyGetQuest owner;
+
+            internal SourceOverride(PropertyGetQuest owner, PropertyTypeGetQuest source)
+            {
+                this.owner = owner;
+                this.source = source;
+                this.previous = owner.ReplaceSource(source);
+            }
+
+            public void Dispose()
+            {
+                // A source that was set during the override is left alone.
+                if (this.owner != null && IL2CPP.Il2CppObjectBaseToPtr(this.owner.m_Property) == IL2CPP.Il2CppObjectBaseToPtr(this.source))
+                {
+                    this.owner.ReplaceSource(this.previous);
+                }
+                this.owner = null;
+            }
+        }
     }
 }
